Every flow and curve test starts the strip at a finish temperature of 870, and always with equal initial and current speeds. The tests therefore never cover a strip that arrives hotter or colder, or a strip that changes speed on the run-out, even though the plant input carries both values. The shared helper should let a test choose another finish temperature or a different initial speed, with today's defaults left as they are. New cases should then use it: an accelerating strip, a hotter finish that needs more water, and a curve that starts from whatever FT it is given.

The helper Plant builds every MakeFlowsArgs in the file. It fixes CT at args.CTDesired and FT at 870, and sets CurrentSpeed and InitialSpeed to the same value. Its own doc comment says that no speed change is simulated. Every test goes through it, so every case runs a strip that leaves the mill at 870 and keeps a steady speed. Besides the strategy and the setup, the only plant inputs the tests vary are the one speed and, once, CT.

That leaves two inputs of the plant record untested. MakeFlowsArgs has separate CurrentSpeed and InitialSpeed fields, which strongly suggests that Calcper handles a strip whose speed changes while it is on the run-out. FT is the start of the cooling curve, and the curve test only checks that the profile starts at 870 because 870 is all it ever sees. If the curve ignored FT and started at a fixed value, the current assertions would still pass.

I want to widen the helper rather than build MakeFlowsArgs by hand in each new test. The file already prefers Plant plus a with expression for small variations, as the isothermal test does for CT. I could use with { FT = 900 } in the same way. But InitialSpeed has to default to whatever speed was passed, and a with expression cannot express "the same as CurrentSpeed unless told otherwise" without repeating the speed. So Plant gets two optional parameters: ft defaulting to 870, and a nullable initialSpeed that falls back to speed. Every existing call passes only args and a speed, so each one builds exactly the record it builds now. For example, Plant(args, 9.5f) still gives FT 870, CurrentSpeed 9.5 and InitialSpeed 9.5. Plant(args, 11f, initialSpeed: 9.5f) now gives CurrentSpeed 11 with InitialSpeed 9.5. Plant(args, 9.5f, ft: 900) gives FT 900 at a steady 9.5. The doc comment has to change, because "no speed change is simulated" only holds when no initial speed is given.

The first new case is an accelerating continuous strip. It uses the same 3095 strategy and setup as the first test, entering at 9.5 and now running at 11. I don't know exactly how Calcper weighs the speed change, so I assert only what the file already treats as invariant for this strategy: every flow lies inside its own bounds or is zero, the last three of the 19 headers stay zero, and at least one header is open. These checks are still worth having. A speed-change path that indexes bounds wrongly, or that shuts every header, would fail them. It zeroes AdaptationData.CTAdaptation first, like the other flow tests, because that static value would otherwise leak in from earlier tests.

The second case is about FT. A strip finishing at 900 instead of 870 has to shed thirty more degrees to reach the same CTDesired at the same speed, so its total flow should be larger. The faster-strip test already relies on the same kind of monotonic argument. Here I deliberately use two fresh Calcper instances. The file header warns that a second call on one instance may depend on what the first left behind, and I want the comparison to reflect FT alone, not some carried-over state. I also assert the hotter flows are within bounds, and the failure message prints both sums, in the same format as the existing faster-strip check.

The third change turns CurveCreate_RunsFromFTToCT_WithTheAirRateOfTheStrip into a theory over FT, with data 840, 870 and 900. The 870 row keeps today's case exactly, so no existing check is dropped. The start assertion now compares the first profile point with the FT passed in, to one decimal place, instead of the literal 870. That is what actually pins down "runs from FT". I keep the 68-point length and the ±20 window around CTDesired. The number of profile points probably depends on the run-out geometry rather than on temperature, and the end point is driven by the CT target. If either turns out to depend on FT, the theory will show that for the specific row, which is useful in itself. The air rate check stays as it is, because CalculateAirRate is given thickness, grade and speed, and none of those change between rows.

The existing continuous test compares the same speeds on one instance and does not need touching. The isothermal tests also keep the default FT and steady speed, since their zone logic is what they are about. The file header describes what the class exercises, so it gains a sentence saying that Plant can start from another FT or a different initial speed. Without it, the header would still suggest that every test uses the fixed plant state.

The remaining edge case is the nullable initial speed. Passing initialSpeed equal to speed gives the same record as omitting it, so nobody relying on the steady case can be surprised. I avoid a plain float default such as 0, because a zero initial speed would quietly simulate a strip accelerating from standstill in any test that forgot to pass it.

To sum up the examples: under the present lines, the only curve ever checked starts at 870, and the only plant states have InitialSpeed equal to CurrentSpeed. Under the new lines, the curve is checked from 840 and 900 as well, one flow case runs 9.5 → 11, and one compares FT 900 with 870 at a steady 9.5.

@@ -2,7 +2,9 @@
  * Runs Calcper's flow and curve calculations against setups built by ControllerFixture.Setup and
  * cooling strategies read through Get, for grade 3095 (continuous) and 4436 (isothermal). Most
  * tests call CalcFlows or CurveCreate twice on one Calcper, so the second result can depend on
- * what the first call left behind. The flow tests zero the static AdaptationData.CTAdaptation
+ * what the first call left behind. Plant starts the strip at FT 870 and a steady speed unless a
+ * test asks for another FT or a different initial speed. The flow tests zero the static
+ * AdaptationData.CTAdaptation
  * first. The class sits in the "Controller" collection, so it shares the ControllerFixture that
  * has already run Calcper.MakeEngines.
  */
@@ -19,10 +21,13 @@
 public class CalcperTests
 {
     /// <summary>
-    /// CT starts at the strategy's desired value and FT at 870, with equal current and initial
-    /// speeds, so no speed change is simulated.
+    /// CT starts at the strategy's desired value and FT at <paramref name="ft"/>, 870 unless
+    /// given. Without <paramref name="initialSpeed"/> the current and initial speeds are equal,
+    /// so no speed change is simulated; with it, the strip changes from that speed to
+    /// <paramref name="speed"/>.
     /// </summary>
-    static MakeFlowsArgs Plant(CalcperArgs args, float speed) => new() { CT = args.CTDesired, FT = 870, CurrentSpeed = speed, InitialSpeed = speed };
+    static MakeFlowsArgs Plant(CalcperArgs args, float speed, float ft = 870, float? initialSpeed = null) =>
+        new() { CT = args.CTDesired, FT = ft, CurrentSpeed = speed, InitialSpeed = initialSpeed ?? speed };
 
     /// <summary>
     /// A zero flow is always accepted; any other flow must lie inside the bounds stored at its own
@@ -50,6 +55,22 @@
         Assert.Equal([0, 0, 0], first.Skip(16));
         Assert.Contains(first, x => x > 0);
         Assert.True(faster.Sum() > first.Sum(), $"{faster.Sum()} <= {first.Sum()}");
+    }
+
+    [Fact]
+    public void CalcFlows_Continuous_AcceleratingStrip_StaysWithinBoundsAndKeepsTheLastHeadersClosed()
+    {
+        AdaptationData.CTAdaptation = 0;
+        var args = Get.CoolingStrategy(3095);
+        var calcper = new Calcper(ControllerFixture.Setup(1, 3095, 2.0f, 9.5f), args);
+
+        // The strip entered at the setup speed 9.5 and now runs at 11, so the plant carries a
+        // speed change instead of a steady strip.
+        var accelerating = calcper.CalcFlows(Plant(args, 11f, initialSpeed: 9.5f));
+
+        AssertWithinBounds(accelerating, args);
+        Assert.Equal([0, 0, 0], accelerating.Skip(16));
+        Assert.Contains(accelerating, x => x > 0);
     }
 
     [Fact]
@@ -100,6 +121,21 @@
     }
 
     [Fact]
+    public void CalcFlows_Continuous_HotterFinishNeedsMoreFlow()
+    {
+        AdaptationData.CTAdaptation = 0;
+        var args = Get.CoolingStrategy(3095);
+
+        // Two fresh instances, so neither result depends on what the other call left behind;
+        // only FT differs, 900 against the default 870, at the same steady speed.
+        var nominal = new Calcper(ControllerFixture.Setup(1, 3095, 2.0f, 9.5f), args).CalcFlows(Plant(args, 9.5f));
+        var hotter = new Calcper(ControllerFixture.Setup(1, 3095, 2.0f, 9.5f), args).CalcFlows(Plant(args, 9.5f, ft: 900));
+
+        AssertWithinBounds(hotter, args);
+        Assert.True(hotter.Sum() > nominal.Sum(), $"{hotter.Sum()} <= {nominal.Sum()}");
+    }
+
+    [Fact]
     public void CurveCreate_Isothermal_SecondStageSpeedCapFollowsTheSecondRate()
     {
         var args = Get.CoolingStrategy(4436);
@@ -115,18 +151,21 @@
         Assert.True(capped.EndPosition < first.EndPosition - 1, $"{capped.EndPosition} >= {first.EndPosition} - 1");
     }
 
-    [Fact]
-    public void CurveCreate_RunsFromFTToCT_WithTheAirRateOfTheStrip()
+    [Theory]
+    [InlineData(840f)]
+    [InlineData(870f)]
+    [InlineData(900f)]
+    public void CurveCreate_RunsFromFTToCT_WithTheAirRateOfTheStrip(float ft)
     {
         var args = Get.CoolingStrategy(3095);
         var calcper = new Calcper(ControllerFixture.Setup(3, 3095, 2.0f, 9.5f), args);
 
-        var curve = calcper.CurveCreate(Plant(args, 9.5f), args.IsothermalTempratureDesired).Value;
+        var curve = calcper.CurveCreate(Plant(args, 9.5f, ft), args.IsothermalTempratureDesired).Value;
 
-        // 68 profile points, starting at 870 to one decimal place and ending within 20 of
-        // CTDesired.
+        // 68 profile points, starting at the given FT to one decimal place and ending within 20
+        // of CTDesired.
         Assert.Equal(68, curve.TempratureProfile.Length);
-        Assert.Equal(870, curve.TempratureProfile[0], 1);
+        Assert.Equal(ft, curve.TempratureProfile[0], 1);
         Assert.InRange(curve.TempratureProfile[^1], args.CTDesired - 20, args.CTDesired + 20);
         Assert.True(curve.AirCoolingRate > 0);
         // CalculateAirRate is given the same thickness, grade and speed as the setup, so the
